When the battle intro creates the player, life and attack are scaled by the gap between the user's fight number and the level's. Inside the stepped range that scaling has no limit, so a lead of 1900 gives 4.8x while a lead of 2000 gives only the flat 3x. A deficit of 1900 cuts stats to under a tenth while a deficit of 2000 leaves 30%. Growing stronger should never make the player weaker. Please limit the stepped scaling to between 0.3x and 3x in all four level types, leaving gaps already inside those limits unchanged.

The player's life and attack are multiplied by a factor that depends on the gap between gfinghtNum and the level's fightNum. If the gap lies strictly between -2000 and 2000, the factor is built from steps of 100 points. Beyond that, flat factors take over, which the comment in the LEVEL_DEATH case gives as 3 and 0.3. The two regimes are written independently, and nothing makes them agree where they meet.

On the positive side the stepped formula is 1 + steps * 0.2f. It reaches 3 at ten steps, a lead of 1000, and then keeps climbing for another nine steps. At a lead of 1900 it stands at 4.8. One more step takes the gap to 2000, out of the stepped branch, and the factor falls back to 3. A user who raises their fight number from 1900 above the level to 2000 above it therefore enters the same battle with noticeably less life and attack.

The negative side has the same flaw mirrored. The formula 1/(1 + steps * 0.5f) gives a third at four steps and about 0.286 at five, which is already below the flat 0.3. By nineteen steps it is 1/10.5, roughly 0.095. A user 1900 points short fights with less than a tenth of their stats, yet one who is 2000 points short keeps 30%. Being weaker is rewarded, and again the jump sits exactly at the edge of the range.

The flat factors read as the intended extremes: they apply to the largest gaps, and the stepped range is the approach to them. So the natural fix is to let the steps run only as far as those extremes and hold there. The factor then never falls as the gap rises, from a large deficit through zero to a large lead, and the edges at 2000 and -2000 stop being visible to the player.

I considered the opposite repair, moving the flat factors out to where the steps end. That would mean about 5x for any large lead and around a tenth for any large deficit. It would change every battle beyond the range, and it would make under-strength users far weaker than they are today. Narrowing the range itself to 1000 on one side and 500 on the other would also work arithmetically, but it hides the reason in two unexplained bounds and needs both conditions kept in step with the formulas.

The same arithmetic appears four times, once for each handled level type, with only the variable suffix differing. Adding the limits four times over would multiply the chance of one case drifting from the rest. I prefer to put the stepped calculation in one private static method, GetStepScale, which takes the gap and returns the factor. Each case then multiplies m_blood and m_attack by what it returns. This also gives the two worked explanations that currently live only in the LEVEL_DEATH case a single home that applies to all four.

I leave the outer range check and the flat branches where they are. Folding them into the method is tempting, but it would enlarge the change without altering any result. The cost is that the limits exist both as the new constants and as the flat factors in the cases. The comment on the constants says they match the flat factors, so whoever tunes one is told about the other.

Take a lead of 1500 and, for the sake of arithmetic, a base life of 1000. Today that is 15 steps, a factor of 4, and 4000 life. With the limit the method takes the smaller of 4 and 3, so the player enters with 3000, the same as at a lead of 2000. A lead of 350 is untouched: three steps, a factor of 1.6, and 1600 life both before and after.

Take a deficit of 1000 with the same base. Today it is ten steps, a factor of 1/6, and about 167 life. With the limit the larger of 1/6 and 0.3 wins, leaving 300. A deficit of 250 still gives two steps and exactly half, because 0.5 is well above the floor. Attack moves by the same factor in every one of these examples, since both stats are always multiplied together.

The gap of exactly zero deserves a look because it goes through the else branch. There the step count is 0 and the factor is 1, and I keep that path as it is, including the comment that explains it. Gaps of less than 100 either way also stay at 1, since integer division drops the remainder before any limit is applied. Negating the gap is safe here, as the stepped branch only sees values above -2000.

The limit at ten steps needs no special care. Multiplying 10 by 0.2f and adding 1 lands on 3, and if the runtime carries extra precision and ends a hair above, Mathf.Min brings it back to 3. Mathf comes with UnityEngine, so nothing new is required for it. On the low side no step count lands exactly on 0.3: four steps are above it and five are below, so the floor takes effect from a deficit of 500.

This does change the balance of some battles, and that is the point of the request. Leads from 1100 to 1999 give less life and attack than now, and deficits from 500 to 1999 give more. Gaps between those ranges come out as before. Whoever tunes the levels should know that a battle fought from a lead of around 1500 becomes somewhat harder. How the level screens describe strength to the user, if they do at all, probably does not depend on the exact factor, but that still has to be checked.

Nothing about entering the state changes. LevelStartAnimate switches the level machine to LevelStartIntoScence.instance, and that keeps working as it does now, because the new method and constants are private and the order in which the stats are assigned and then scaled stays the same. There is no saved value involved either: the factor is worked out when the player's data is prepared and is not kept anywhere by this code.

A test should pin the factor at the points where the behaviour turns: 0 and 99 give 1, 350 gives 1.6, 1000 gives 3, and 1100 and 1999 give 3 as well. On the other side, -250 gives 0.5, -400 gives a third, and -500 and -1999 give 0.3. Beyond single values, the more useful check sweeps the gap from -2100 to 2100 for each of the four level types and asserts that the player's life and attack never decrease as it grows. That property fails today at both edges, and it would catch a later change to either the limits or the flat factors that lets them part again.

@@ -25,6 +25,12 @@
 	/// Seconds accumulated from Execute's t, reset to 0 on each Enter.
 	/// </summary>
 	private float time = 0;
+	/// <summary>
+	/// Limits of the stepped fight power scaling. They match the flat factors Enter uses from a
+	/// difference of 2000 on, so a bigger lead never gives a weaker player.
+	/// </summary>
+	private const float maxStepScale = 3f;
+	private const float minStepScale = 0.3f;
 	
 	/// <summary>
 	/// Single lazily created instance reused on every entry, so its fields carry over between
@@ -83,28 +89,13 @@
 			// The difference between the user's fight number and the level's fightNum drives the
 			// stat scaling below.
 			int fightnu = Singleton<GameDataCenter>.GetInstance().gfinghtNum - leveldata.fightNum;		
-			// Within ±1999, scaling goes in steps of full 100 points; outside that range, flat
-			// factors of 3 or 0.3 apply.
+			// Within ±1999, scaling goes in steps of full 100 points, held between 0.3 and 3;
+			// outside that range, flat factors of 3 or 0.3 apply.
 			if (fightnu > -2000 && fightnu < 2000)
 			{
-				if(fightnu>0)
-				{
-					// Integer division drops the remainder. A lead of 350 gives 3 steps and scale
-					// 1.6, while any lead under 100 leaves stats unchanged.
-					int steps = fightnu / 100;
-					float scale = 1 + steps * 0.2f;
-					playerEnitytydata.m_blood *= scale;
-					playerEnitytydata.m_attack *= scale;
-				}
-				else
-				{
-					// Also reached at exactly 0, where steps is 0 and scale 1. A deficit of 250
-					// gives 2 steps and scale 1/(1+1) = 0.5.
-					int steps = -fightnu / 100;
-					float scale = 1/(1 + steps * 0.5f);
-					playerEnitytydata.m_blood *= scale;
-					playerEnitytydata.m_attack *= scale;
-				}
+				float scale = GetStepScale(fightnu);
+				playerEnitytydata.m_blood *= scale;
+				playerEnitytydata.m_attack *= scale;
 			}
 			else if(fightnu>0)
 			{
@@ -162,20 +153,9 @@
 			int fightnu2 = Singleton<GameDataCenter>.GetInstance().gfinghtNum - leveldata2.fightNum;		
 			if (fightnu2 > -2000 && fightnu2 < 2000)
 			{
-				if(fightnu2>0)
-				{
-					int steps = fightnu2 / 100;
-					float scale = 1 + steps * 0.2f;
-					playerEnitytydata2.m_blood *= scale;
-					playerEnitytydata2.m_attack *= scale;
-				}
-				else
-				{
-					int steps = -fightnu2 / 100;
-					float scale = 1/(1 + steps * 0.5f);
-					playerEnitytydata2.m_blood *= scale;
-					playerEnitytydata2.m_attack *= scale;
-				}
+				float scale = GetStepScale(fightnu2);
+				playerEnitytydata2.m_blood *= scale;
+				playerEnitytydata2.m_attack *= scale;
 			}
 			else if(fightnu2>0)
 			{
@@ -248,20 +228,9 @@
 			int fightnu1 = Singleton<GameDataCenter>.GetInstance().gfinghtNum - leveldata1.fightNum;		
 			if (fightnu1 > -2000 && fightnu1 < 2000)
 			{
-				if(fightnu1>0)
-				{
-					int steps = fightnu1 / 100;
-					float scale = 1 + steps * 0.2f;
-					playerEnitytydata1.m_blood *= scale;
-					playerEnitytydata1.m_attack *= scale;
-				}
-				else
-				{
-					int steps = -fightnu1 / 100;
-					float scale = 1/(1 + steps * 0.5f);
-					playerEnitytydata1.m_blood *= scale;
-					playerEnitytydata1.m_attack *= scale;
-				}
+				float scale = GetStepScale(fightnu1);
+				playerEnitytydata1.m_blood *= scale;
+				playerEnitytydata1.m_attack *= scale;
 			}
 			else if(fightnu1>0)
 			{
@@ -332,20 +301,9 @@
 			int fightnu0 = Singleton<GameDataCenter>.GetInstance().gfinghtNum - leveldata0.fightNum;		
 			if (fightnu0 > -2000 && fightnu0 < 2000)
 			{
-				if(fightnu0>0)
-				{
-					int steps = fightnu0 / 100;
-					float scale = 1 + steps * 0.2f;
-					playerEnitytydata0.m_blood *= scale;
-					playerEnitytydata0.m_attack *= scale;
-				}
-				else
-				{
-					int steps = -fightnu0 / 100;
-					float scale = 1/(1 + steps * 0.5f);
-					playerEnitytydata0.m_blood *= scale;
-					playerEnitytydata0.m_attack *= scale;
-				}
+				float scale = GetStepScale(fightnu0);
+				playerEnitytydata0.m_blood *= scale;
+				playerEnitytydata0.m_attack *= scale;
 			}
 			else if(fightnu0>0)
 			{
@@ -373,6 +331,28 @@
 			}
 			break ;
 			#endregion
+		}
+	}
+	
+	/// <summary>
+	/// Factor for life and attack when the fight power difference is within ±1999. It moves in
+	/// steps of full 100 points and is held between minStepScale and maxStepScale.
+	/// </summary>
+	private static float GetStepScale(int fightnu)
+	{
+		if (fightnu > 0)
+		{
+			// Integer division drops the remainder. A lead of 350 gives 3 steps and scale 1.6,
+			// while any lead under 100 leaves stats unchanged. The limit is reached at 10 steps.
+			int steps = fightnu / 100;
+			return Mathf.Min(1 + steps * 0.2f, maxStepScale);
+		}
+		else
+		{
+			// Also reached at exactly 0, where steps is 0 and scale 1. A deficit of 250 gives
+			// 2 steps and scale 1/(1+1) = 0.5. The limit applies from 5 steps on.
+			int steps = -fightnu / 100;
+			return Mathf.Max(1/(1 + steps * 0.5f), minStepScale);
 		}
 	}
 
